When a chart needs several new colours at once, hues can only be chosen one at a time, and each choice is made without knowing how many will follow. With hues 0 and 120 in use, two more come out as 240 and 300, only 60 degrees apart, although 80 is possible.

A caller should be able to ask for a given number of new hues together and get them spread as far as possible from the existing colours and from each other, evenly round the circle when no colours exist. A negative number should be rejected. Asking for a single hue must answer as it does today.

GetMostDistantHue answers one question: given the colours already in use, where is the middle of the widest gap on the hue circle? It takes the hue of every existing colour, sorts them, starts with the gap that wraps from the last hue round to the first, and lets any other gap replace it only when strictly wider. For one new colour that is the right answer, and both callers named GetColorWithMostDistantHue want exactly that, passing a base colour's hue as the fallback.

The trouble starts when several colours are wanted. The only way to get them is to ask, turn the answer into a colour, append it to the existing ones and ask again. Each round halves one gap and can never revisit an earlier choice, so the first new hue lands in the middle of a gap that should have been cut into thirds.

Take existing hues 0 and 120 and two new ones. The wrap-around gap is 240 wide, so the first answer is 120 + 240 / 2 = 240. Now there are three gaps of 120, the wrap-around one wins the tie, and the second answer is 300. The new hues sit 60 degrees from each other and 300 sits 60 from 0. Cutting the original gap into three instead gives 200 and 280, with 80 degrees on every side.

The empty case has the same flaw. Asking for three hues one at a time from a base of 0 gives 0, then 180, then 270, so two neighbours are 90 apart when 0, 120 and 240 would keep everything 120 apart. Here the count has to be known before the first hue is placed, which no amount of care on the caller's side can supply through the present signature.

So I want a method that takes the count, decides how many hues each gap receives, and only then places them evenly inside it. The deciding rule matters. Giving the next hue to whichever gap currently has the widest spacing sounds natural but is not quite right: with hues 0 and 130, the wrap-around gap of 230 takes the first, leaving spacings of 115 there and 130 in the other, so the second would go to the 130 gap and end up 65 from its neighbours. Two hues in the 230 gap would have about 76.7 between them.

The better comparison is the spacing a gap would have after receiving one more hue, which is its width divided by its current share plus two. Picking the largest such value each time keeps the tightest new spacing as wide as it can be. For the first pick it divides every width by two, so it ranks the gaps just as the present comparison does. The cost is the count times the number of hues, which is trivial for chart-sized inputs.

That equivalence lets GetMostDistantHue become a request for one hue through the same path, rather than keeping two gap searches that could drift apart. To hold its answers steady I start each search from the wrap-around gap, scan the others in ascending order and replace only on strictly greater, so ties fall the same way. The single result is still the start of the gap plus half its width, modulo 360, and with no existing colours it is still the base hue untouched, even if that lies outside 0 to 360.

When there are no colours, the first hue is the base as given and the rest step round from it by 360 divided by the count. Those later ones need wrapping: a base of 350 with two hues gives 350 and 170, and a base of −30 with three gives −30, 90 and 210. FromHSB already contains an expression that wraps negative hues, so I move it into a small helper, WrapHue, and use it in both places. The arithmetic in FromHSB is otherwise the same.

The order of the returned hues needs stating, because a caller will assign them to series by position. I return them in order round the circle, starting after the lowest existing hue, or at the base hue when nothing exists. With hues 0 and 150 and two wanted, each gap takes one and the result is 75 then 255. Hues from the wrap-around gap come last and may pass 360 back to small values, which the modulo handles.

A few inputs deserve thought. Duplicate hues produce a gap of zero width, which never beats a real one. A single existing hue has one gap of 360, so hue 0 with two wanted yields 120 and 240. A count of zero gives an empty list in both branches. A negative count is a caller's mistake, and I throw ArgumentOutOfRangeException up front so that it names the count whether or not there are existing colours.

Tests should pin the single-hue answers first: 240 for hues 0 and 120, 180 for hue 0 alone, and the base hue for an empty input. Then the new behaviour: 200 and 280 for two hues beside 0 and 120, 0, 120 and 240 from an empty input with base 0, the split across two gaps, the negative base, and counts of zero and below. Comparisons should allow a small tolerance, since the hues are floats derived from byte channels and a hue such as 150 does not come back exactly from a colour.

@@ -1,8 +1,8 @@
 /*
  * Converts between a WPF Color and hue, saturation and brightness, with hue in degrees and the
  * other two scaled to 0 to 255, so the Color property round-trips through FromHSB.
- * GetMostDistantHue uses FromColor to place a new hue as far as possible from the hues already in
- * use.
+ * GetMostDistantHues uses FromColor to place new hues as far as possible from the hues already in
+ * use and from each other; GetMostDistantHue places a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         {
             // Hue is wrapped into 0 to 360 even when negative, then divided into six 60-degree
             // sectors: −30 gives 330 and h = 5.5, which the switch sends to its default case.
-            double h = ((hsb.H % 360) + 360) % 360 / 60, s = hsb.S / 255.0, v = hsb.B / 255.0;
+            double h = WrapHue(hsb.H) / 60, s = hsb.S / 255.0, v = hsb.B / 255.0;
             double c = v * s, x = c * (1 - System.Math.Abs(h % 2 - 1)), m = v - c;
             double r, g, b;
             switch ((int)h)
@@ -71,24 +71,63 @@
         /// </summary>
         public static float GetMostDistantHue(IEnumerable<Color> existingColors, float baseHue)
         {
+            return GetMostDistantHues(existingColors, baseHue, 1)[0];
+        }
+
+        /// <summary>
+        /// The given number of new hues, spread as far as possible from the hues of the given colours and from each other.
+        /// They come in order round the circle, starting after the lowest existing hue, or at the base hue when there are none.
+        /// </summary>
+        public static List<float> GetMostDistantHues(IEnumerable<Color> existingColors, float baseHue, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             var hues = existingColors.Select(c => FromColor(c).H).OrderBy(h => h).ToList();
             if (hues.Count == 0)
             {
-                return baseHue;
+                // The whole circle is shared out evenly; the first hue is the base hue exactly as given.
+                return Enumerable.Range(0, count)
+                    .Select(i => i == 0 ? baseHue : WrapHue(baseHue + 360f * i / count))
+                    .ToList();
             }
-            // The wrap-around gap from the last hue back to the first is the starting candidate;
-            // for hues 0 and 120 it is 240 from 120, the 120 gap does not beat it, and 240 is
-            // returned. A single hue yields its opposite.
-            float bestStart = hues[hues.Count - 1], bestGap = hues[0] + 360 - bestStart;
-            for (int i = 1; i < hues.Count; i++)
+            // gaps[i] runs from hues[i] to the next hue; the last gap wraps around to the first hue.
+            int last = hues.Count - 1;
+            var gaps = hues.Select((h, i) => i < last ? hues[i + 1] - h : hues[0] + 360 - h).ToList();
+            // Each new hue goes to the gap that stays widest spaced after taking it, with the
+            // wrap-around gap as the starting candidate. For hues 0 and 120 and two new ones, the
+            // wrap-around gap of 240 takes the first (120 against 60) and the second (80 against 60).
+            var shares = new int[hues.Count];
+            for (int n = 0; n < count; n++)
             {
-                if (hues[i] - hues[i - 1] > bestGap)
+                int best = last;
+                for (int i = 0; i < last; i++)
                 {
-                    bestGap = hues[i] - hues[i - 1];
-                    bestStart = hues[i - 1];
+                    if (gaps[i] / (shares[i] + 2) > gaps[best] / (shares[best] + 2))
+                    {
+                        best = i;
+                    }
+                }
+                shares[best]++;
+            }
+            // The hues within a gap divide it evenly, so the example above gives 200 and 280. One
+            // new hue beside a single existing one is its opposite.
+            var newHues = new List<float>(count);
+            for (int i = 0; i < hues.Count; i++)
+            {
+                float step = gaps[i] / (shares[i] + 1);
+                for (int k = 1; k <= shares[i]; k++)
+                {
+                    newHues.Add((hues[i] + step * k) % 360);
                 }
             }
-            return (bestStart + bestGap / 2) % 360;
+            return newHues;
+        }
+
+        private static float WrapHue(float hue)
+        {
+            return ((hue % 360) + 360) % 360;
         }
 
         private static byte ToByte(double value)
